On the unit sell page, auto-pick throws away whatever the player has already chosen. Units tapped by hand disappear from the selection, and a unit tapped off after an auto-pick comes straight back on the next one. A suggestion therefore cannot be refined.

Auto-pick should respect taps made on this page during the visit: tapped-on units that can still be sold stay and count towards the sell limit, and tapped-off units are left out. The no-candidate notice should appear when nothing is left to pick from. Also support an optional clear button that empties the selection and forgets those taps.

The auto-pick coroutine begins by calling GameValue.selectList.Clear(), and only then gathers its candidates. Nothing looks at what was in the list before that call. A unit chosen by hand and a unit chosen by the previous auto-pick are the same thing to this code, a bare id, and both vanish.

The other half of the problem is in ActionUnitSelect. Tapping a selected unit removes its id from GameValue.selectList, and that is the whole record of the tap. The next auto-pick runs over the same candidates, so a cheap unit the player has just refused is simply chosen again. The player can correct the suggestion only by making every correction after the last press of the button.

Take a limit of 20 and 35 candidates, with three units tapped on by hand that do not qualify as candidates. Under the present lines the list is emptied, the loop adds the first 20 candidates and breaks, and the three hand picks are gone. Under the new lines the three stay, the loop stops when the list holds 20, and so the first 17 candidates join them.

For the refusal case, suppose all 20 places come from auto-pick and the player taps off the fifth one. Pressing the button again today yields the same 20, the fifth included. With the new lines that unit is dropped from the candidates, so 34 remain, and the unit that was twenty-first takes the free place.

The simplest alternative is to drop the Clear call and only top the list up. That keeps hand picks, but it also freezes every earlier automatic pick, and it still brings refused units back because nothing remembers the refusal. I want each press to work out the automatic part afresh around the player's decisions, and that requires knowing which ids came from a tap.

So I keep two sets of ids on the page, handPickedIds and setAsideIds. A tap on moves the id into the first and out of the second, and a tap off does the reverse, so the last tap always decides and an id is never in both. Automatic picks go into neither set. I keep the sets private to the page instead of changing what GameValue.selectList holds, because that shared list is what the rest of the sell flow probably reads.

The selection can also change without a tap here. The comment in StartInit says the confirmation window raises the favourite event when a unit is removed there, and the handler then calls CheckSelectList. A remembered hand pick may therefore no longer be selected. KeepHandPicked first intersects handPickedIds with the current selection, so a unit removed elsewhere is not forced back in as a hand pick. It is not treated as refused either: it may return as an ordinary candidate, as it can today. Only taps on this page count as refusals.

There is a second staleness risk. The present Clear call has the side effect of discarding any id that no longer refers to a sellable unit. Since I now carry ids across a press, KeepHandPicked looks the units up through UserUnitModels.Instance.FindAll and keeps only those with IsSell. It then rebuilds both the selection and handPickedIds from that result, so the two agree afterwards. The kept units come out in the order FindAll returns them, not in tap order, which should be harmless for a set of units to sell.

I filter the candidates once, after the bonus units have been appended, with a single RemoveAll. Putting the same condition into both searches would repeat it, and the ordering is already settled by then, with bonus units last. IsLeftToAutoPick rejects hand-picked ids as well as refused ones. That matters because a hand-picked unit may itself be a cheap candidate, and adding its id a second time would inflate the count and probably the gold total.

The limit test has to change its form. At present addNum counts the units added by the loop, and the check follows the add, so one candidate is always taken when any exists. With kept units in the list, that would overshoot when the player has already filled it. Testing GameValue.selectList.Count before each add covers that: with 20 hand picks and a limit of 20, nothing is added. Taps themselves are not limited in ActionUnitSelect today, and I leave that alone, so a hand selection above the limit is kept whole and simply gets no additions. The one other difference is a limit of zero, where the old loop would still take one unit and the new one takes none.

The notice needs a matching condition. It currently adds the no-candidate text when the selection is empty, which was equivalent to having found no candidates under any positive limit. Once hand picks survive, the selection can be non-empty even though auto-pick found nothing, and the plain text would then suggest that it had done something. Testing unitList.Count after the filter says what is meant. If candidates exist but the hand picks already fill the limit, the plain text appears, since claiming that there are no candidates would be untrue. I reuse the existing localization keys and need no new text.

Keeping taps creates a need to undo them in one go, hence the clear button. ActionClear empties the list, forgets both kinds of tap and calls Reload, which the page already uses after an auto-pick. The button is an optional serialized field wired behind a null check, just as recommendationBtn is, so a scene without it assigned behaves properly. Someone still has to place a button and assign it before players get it. Without one, the taps are forgotten when the page starts again, because StartInit resets them next to the fresh list.

The class name and the public and overridden members keep their signatures. The UnitSellPageList scene refers to UnitSellPageAction by name, and that still holds. If the player never taps a unit, both sets are empty, the filter removes nothing, and auto-pick gives the same selection and notice as now for any positive limit.

A test should pin down the mixed case of three kept units plus 17 candidates at a limit of 20, and check that a cheap hand pick appears only once. It should also check that a refused unit stays out across repeated presses and becomes eligible again after a clear, while tapping it on again makes it a kept unit. Two further cases are worth having: a hand pick that stops being sellable is dropped on the next press, and the no-candidate text appears when the hand picks have used up every candidate.

@@ -3,8 +3,10 @@
  * StartInit empties that list, wires the sell and auto-pick buttons and refreshes the counters.
  * Tapping a unit toggles its id and redraws only that tile, while a favourite-change event
  * triggers a full reload. The sell button hands the list and its gold total to
- * UnitSellController.Confirm. The auto-pick coroutine rebuilds the list from low-rarity
- * candidates, up to GameValue.unitSellMax.
+ * UnitSellController.Confirm. The auto-pick coroutine keeps the units the player tapped on,
+ * leaves out those the player tapped off, and fills the rest of the list from low-rarity
+ * candidates, up to GameValue.unitSellMax. An optional clear button empties the list and
+ * forgets those taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,23 @@
 	[SerializeField]
 	UILabel text3Label;
 
+	/// <summary>
+	/// Optional; the page works without it. Empties the selection so the player can start over.
+	/// </summary>
+	[SerializeField]
+	GameObject clearBtn;
+
+	/// <summary>
+	/// Ids the player tapped on during this visit; auto-pick keeps them selected.
+	/// </summary>
+	HashSet<int> handPickedIds = new HashSet<int>();
+
+	/// <summary>
+	/// Ids the player tapped off during this visit; auto-pick leaves them out. The last tap
+	/// decides, so an id is never in both sets.
+	/// </summary>
+	HashSet<int> setAsideIds = new HashSet<int>();
+
 	override protected string prefix
 	{
 		get{return "sell_list_unit";}
@@ -37,6 +56,7 @@
 		// A fresh list each time the page starts, so no selection carries over from an earlier
 		// visit.
 		GameValue.selectList = new List<int>();
+		ForgetTaps();
 		UpdateUI();
 		// The sell confirmation window also raises this event when a unit is removed there, so
 		// this page recounts afterwards.
@@ -63,6 +83,10 @@
 		{
 			GameView.UpdateButtonAction(sellBtn, ActionDicision);
 		}
+		if(clearBtn != null)
+		{
+			GameView.UpdateButtonAction(clearBtn, ActionClear);
+		}
 		if(recommendationBtn != null)
 		{
 			GameView.UpdateButtonAction(recommendationBtn, () => StartCoroutine(CorActionRecommendation()));
@@ -107,6 +131,51 @@
 		text3Label.text = UserModel.myUser.money.ToString();
 	}
 
+	/// <summary>
+	/// Empties the selection and forgets the player's taps, so the next auto-pick starts from
+	/// every candidate again.
+	/// </summary>
+	public void ActionClear()
+	{
+		GameValue.selectList.Clear();
+		ForgetTaps();
+		Reload();
+	}
+
+	void ForgetTaps()
+	{
+		handPickedIds.Clear();
+		setAsideIds.Clear();
+	}
+
+	/// <summary>
+	/// Reduces the selection to the units the player tapped on. Units that were deselected
+	/// elsewhere since the tap, or that can no longer be sold, are dropped as well.
+	/// </summary>
+	void KeepHandPicked()
+	{
+		handPickedIds.IntersectWith(GameValue.selectList);
+		List<UserUnitModel> keptList = UserUnitModels.Instance.FindAll((x) => x.IsSell && handPickedIds.Contains(x.id));
+
+		// Both are rebuilt from the same units, so a dropped id is not taken for a hand-picked
+		// one if auto-pick selects it later.
+		GameValue.selectList.Clear();
+		handPickedIds.Clear();
+		foreach(UserUnitModel unit in keptList)
+		{
+			GameValue.selectList.Add(unit.id);
+			handPickedIds.Add(unit.id);
+		}
+	}
+
+	/// <summary>
+	/// True when the player has not decided about this unit by tapping it.
+	/// </summary>
+	bool IsLeftToAutoPick(UserUnitModel unit)
+	{
+		return !handPickedIds.Contains(unit.id) && !setAsideIds.Contains(unit.id);
+	}
+
 	int GetSell
 	{
 		get
@@ -117,13 +186,14 @@
 
 	/// <summary>
 	/// Clicks are blocked for the whole run and restored at the end; the yields spread the work
-	/// over several frames.
+	/// over several frames. Units the player tapped on stay selected, while those from an earlier
+	/// auto-pick are dropped and picked anew.
 	/// </summary>
 	IEnumerator CorActionRecommendation()
 	{
 		GameCore.instance.ActiveClick(false);
 
-		GameValue.selectList.Clear();
+		KeepHandPicked();
 
 		// Non-bonus candidates must be sellable, have totalPlus of 0 or less, and have either
 		// rareMax at most 3 or rare at most 2; sorting by ascending rare puts the lowest rarity
@@ -138,26 +208,29 @@
 		bonusUnitList.Sort((x, y) => x.rare - y.rare);
 
 		unitList.AddRange(bonusUnitList);
+
+		// Hand-picked units are in the list already and must not be added twice; units the player
+		// tapped off must not come back.
+		unitList.RemoveAll((x) => !IsLeftToAutoPick(x));
 		yield return null;
 
-		// The limit test follows each add, so at least one candidate is taken whenever any exist;
-		// e.g. with unitSellMax 20 and 35 candidates, the first 20 are selected.
-		int addNum = 0;
+		// Kept units count towards the limit, which is tested before each add; e.g. with
+		// unitSellMax 20, 3 kept units and 35 candidates, the first 17 candidates are selected.
 		foreach(UserUnitModel unit in unitList)
 		{
-			GameValue.selectList.Add(unit.id);
-			++addNum;
-			if(addNum >= GameValue.unitSellMax)
+			if(GameValue.selectList.Count >= GameValue.unitSellMax)
 			{
 				break;
 			}
+			GameValue.selectList.Add(unit.id);
 		}
 		yield return null;
 		Reload();
 		UpdateNowPageList();
 		yield return null;
-		// The notice includes the no-candidate text only when nothing was picked.
-		if(CustomList.IsEmpty(GameValue.selectList))
+		// The notice includes the no-candidate text only when nothing was left to pick from, even
+		// if units the player tapped on are still selected.
+		if(unitList.Count == 0)
 		{
 			WarningAction.CreateFitSingle(Localization.Get("CONFIRMATION"), Localization.Get("Warning_UnitSellAutoDetail_None") + Localization.Get("Warning_UnitSellAutoDetail"), Localization.Get("CLOSE"), () => {} );
 		}
@@ -187,6 +260,8 @@
 	/// <summary>
 	/// Toggles the tapped unit: a selected id is always removed, but an unselected one is added
 	/// only if IsSell. Afterwards only the tile at the unit's position in sortUnits is reloaded.
+	/// The tap is remembered, so that auto-pick keeps a unit tapped on and leaves out one tapped
+	/// off.
 	/// </summary>
 	override public void ActionUnitSelect(object param)
 	{
@@ -194,10 +269,14 @@
 		if(GameValue.selectList.Contains(unit.id))
 		{
 			GameValue.selectList.Remove(unit.id);
+			handPickedIds.Remove(unit.id);
+			setAsideIds.Add(unit.id);
 		}
 		else
 		{
 			if(!unit.IsSell) return;
+			setAsideIds.Remove(unit.id);
+			handPickedIds.Add(unit.id);
 			GameValue.selectList.Add(unit.id);
 		}
 		Reload2();
